When linking a column to a Lookup fails, the dialog says too little. Its messages name neither the column nor the Lookup, a cancelled read is reported as a read failure, and a save that does not succeed gives no reason at all. A Lookup deleted while the dialog is open is not recognised, and a dialog with no Lookup to offer opens without explaining why. Every such case should tell the user what went wrong, for which column and Lookup, and where possible what to do next. Successful linking, its messages and its results must stay as they are.

I start with what the user reads when linking goes wrong. ErrorMessage and FailMessage are fixed sentences: "Error while linking the column to the Lookup." and "The column could not be linked to the Lookup." Neither says which column or which Lookup. The dialog is opened both from a column grid and by drag and drop, where it is easy to hit the wrong target, so the names are the first thing a user needs to check.

The second gap is the reason behind the failure. The only explanation in the linking methods is the one given when values is null, and it always says the column's values could not be read from its database. A CancellationTokenSource is handed to the loading call, so a null probably also comes back when the user cancels. Blaming the database for the user's own decision is misleading, and the token source already knows the difference.

The third gap sits just after that. When LinkColumnAndAddValuesAsync returns anything other than OperationCompletedSuccessfully or OperationCompletedWithErrors, KeepLookup is skipped and the result is returned with additionalErrorInfo untouched. The user then gets the general failure text at most, although the code knows that reading succeeded and that the save is what did not.

There is also stale information to think about. additionalErrorInfo is assigned in the null branch and neither linking method clears it. If the dialog stays open after a failure and the base form does not clear it either, which still has to be checked, a second attempt could carry the first attempt's explanation. Clearing it at the start of both methods is harmless if the base does so already.

Then there is the Lookup that disappears. Both methods take SelectedLookup, an object loaded when the list was filled, and go on to use its Id. If somebody deletes that Lookup in the meantime, LinkColumnsToLookup either throws or links to nothing; I cannot tell which from here. In the variant with values, the column's data is read first, possibly for a long time, all for a Lookup that is gone. I want to ask lookupsService.GetLookupForMenuObject again right before linking and stop with a clear sentence when it returns null.

The last gap is at opening time. FillLookups puts the Lookups into the combo box and selects one, and says nothing when there are none. ValidateEnteredData would say "Choose a Lookup.", which is wrong advice when the list is empty, and the Link button is probably disabled in that state, so the sentence may never be seen. The explanation therefore has to appear as soon as the list is filled, beside the combo box, through the errorProvider the validation already uses.

An empty list has two causes: there are no Lookups at all, or the caller gave one Lookup and it was not found. FillLookups can tell them apart from selectedLookupId, which is null when the user is meant to choose. I keep that in a small field, isLookupGiven, because the validation needs the same distinction later. One MissingLookupMessage then serves both places, so they cannot drift apart. With Lookups in the list it still yields "Choose a Lookup.", and that case is not marked on opening, because a user who has only just seen the list has done nothing wrong.

For the names I read the text boxes the dialog already shows and the DisplayName of the selected Lookup. The base form probably fills those boxes while setting up the column. An alternative is to put the names into additionalErrorInfo in each failing branch, but an exception would then still come with an anonymous ErrorMessage, and every branch would repeat the wording. Building them into the two message properties covers all failures at once. If a box is empty or nothing is selected, the captions fall back to plain "column" and "Lookup", so the sentences read exactly as they do today.

Take the column StatusId in table Orders, database Sales, and a Lookup displayed as Order status, with a read that fails. Today FailMessage is "The column could not be linked to the Lookup." and the extra information is "The column's values could not be read from its database." Afterwards FailMessage is "The column 'Orders.StatusId' could not be linked to the Lookup 'Order status'." and the extra information starts "The column's values could not be read from the database 'Sales'." If the user cancelled and values is null, it starts "Reading the column's values was cancelled." instead.

Both of those texts end with a hint to clear the check box for current values if the column should be linked without them. That is a real way forward, because the path without values needs no access to the column's database. I take the caption from withCurrentValuesCheckEdit.Text instead of retyping it, so the hint always quotes what is on the form. I look at the cancellation flag only inside the null branch: if values did arrive, the flow goes on to the save as it does now.

The second example is the empty list. With no Lookups and no given one, opening the dialog today leaves an empty combo box and no word about it. Afterwards the combo box is marked at once with "There are no Lookups to choose from. Create a Lookup first." When the caller passes a Lookup id that is not found, the mark reads "The Lookup could not be found. It may have been deleted." As soon as the list holds something, FillLookups sets the error to an empty string.

I considered catching exceptions inside the linking methods and turning them into a failed result. I decide against it, because ErrorMessage exists for something, most likely a handler in the base form, and swallowing the exception here would lose its details. I also leave OperationCompletedWithErrors alone. The chosen Lookup is kept in that case, so the link has apparently been made, and a failure sentence would contradict that.

The new existence check costs one extra lookup call per attempt, which is small next to linking and far smaller than reading a column. It does not close the race completely, since a deletion can still fall between the check and the save; that case ends as it does today, only with a better named message. When the check fails, neither method reaches KeepLookup, so LookupId and LookupName are not set from a Lookup that no longer exists. Callers that copy those properties after a successful link see no difference.

Tests should pin the texts and the flow. With a lookups service that returns null for the selected id, both methods should return OperationCompletedNotSuccessfully, and LinkColumnsToLookup and the value loading should never be called. A service result that is neither of the two accepted values should leave the explanation about saving, and a second, successful attempt should leave additionalErrorInfo empty. FillLookups deserves three cases: no Lookups, a given Lookup that is missing, and an ordinary list with no mark. Both captions should also be checked with empty text boxes, to hold the fallback to today's wording.

@@ -36,6 +36,7 @@
         private readonly SimpleButton cancelSimpleButton;
 
         private List<ObjectForMenuObject> lookups = new List<ObjectForMenuObject>();
+        private bool isLookupGiven;
 
         public LinkLookupToColumnForm(ILookupsService lookupsService, IDataProfilingService dataProfilingService,
             IDataProfilingManagerService dataProfilingManagerService, IMapper mapper)
@@ -87,13 +88,45 @@
         protected override TextEdit TableTextEdit => tableTextEdit;
         protected override TextEdit ColumnTextEdit => columnTextEdit;
 
-        protected override string ErrorMessage => "Error while linking the column to the Lookup.";
+        protected override string ErrorMessage => $"Error while linking the {ColumnCaption} to the {LookupCaption}.";
         protected override string SuccessMessage => "The column has been linked to the Lookup.";
         protected override string SuccessTitle => "Column linked";
-        protected override string FailMessage => "The column could not be linked to the Lookup.";
+        protected override string FailMessage => $"The {ColumnCaption} could not be linked to the {LookupCaption}.";
         protected override string FailTitle => "Linking failed";
 
         private ObjectForMenuObject SelectedLookup => lookupComboBox.SelectedItem as ObjectForMenuObject;
+
+        /// <summary>
+        /// The column as named in error messages, or just "column" while its name is not known.
+        /// </summary>
+        private string ColumnCaption => string.IsNullOrEmpty(columnTextEdit.Text)
+            ? "column"
+            : $"column '{tableTextEdit.Text}.{columnTextEdit.Text}'";
+
+        /// <summary>
+        /// The chosen lookup as named in error messages, or just "Lookup" while none is chosen.
+        /// </summary>
+        private string LookupCaption => SelectedLookup == null
+            ? "Lookup"
+            : $"Lookup '{SelectedLookup.DisplayName}'";
+
+        /// <summary>
+        /// Explains why there is no chosen lookup.
+        /// </summary>
+        private string MissingLookupMessage
+        {
+            get
+            {
+                if (lookups.Count > 0)
+                {
+                    return "Choose a Lookup.";
+                }
+
+                return isLookupGiven
+                    ? "The Lookup could not be found. It may have been deleted."
+                    : "There are no Lookups to choose from. Create a Lookup first.";
+            }
+        }
 
         /// <summary>
         /// Links the column to a lookup chosen from the list.
@@ -126,6 +159,10 @@
                 lookupComboBox.Items.Add(lookup);
             }
             lookupComboBox.SelectedItem = lookups.FirstOrDefault(x => x.Id == selectedLookupId);
+
+            // With nothing to choose from, the user has to learn the reason without pressing Link.
+            isLookupGiven = selectedLookupId.HasValue;
+            errorProvider.SetError(lookupComboBox, lookups.Count == 0 ? MissingLookupMessage : string.Empty);
         }
 
         protected override void SetButtonsEnability()
@@ -137,7 +174,7 @@
         {
             if (SelectedLookup == null)
             {
-                errorProvider.SetError(lookupComboBox, "Choose a Lookup.");
+                errorProvider.SetError(lookupComboBox, MissingLookupMessage);
                 return false;
             }
 
@@ -148,6 +185,12 @@
         protected override Task<ActionResult> PerformActionWithNoValuesAsync()
         {
             var lookup = SelectedLookup;
+            additionalErrorInfo = string.Empty;
+            if (!CheckLookupExists(lookup))
+            {
+                return Task.FromResult(ActionResult.OperationCompletedNotSuccessfully);
+            }
+
             StaticData.UnitOfWork.Lookups.LinkColumnsToLookup(lookup.Id, new[] { columnId });
             KeepLookup(lookup);
             return Task.FromResult(ActionResult.OperationCompletedSuccessfully);
@@ -156,12 +199,18 @@
         protected override async Task<ActionResult> PerformActionWithCurrentValuesAsync()
         {
             var lookup = SelectedLookup;
+            additionalErrorInfo = string.Empty;
+            if (!CheckLookupExists(lookup))
+            {
+                return ActionResult.OperationCompletedNotSuccessfully;
+            }
+
             using var cancellationTokenSource = new CancellationTokenSource();
             var values = await LookupsHelper.LoadValuesFromDatabaseAsync(columnId, table, columnDatabaseId, databaseType, this, cancellationTokenSource,
                 new DefaultDesktopHandler(this), dataProfilingService, dataProfilingManagerService);
             if (values == null)
             {
-                additionalErrorInfo = "The column's values could not be read from its database.";
+                additionalErrorInfo = DescribeMissingValues(cancellationTokenSource.IsCancellationRequested);
                 return ActionResult.OperationCompletedNotSuccessfully;
             }
 
@@ -171,7 +220,40 @@
             {
                 KeepLookup(lookup);
             }
+            else
+            {
+                additionalErrorInfo = "The column's values were read from its database, but the link and the values could not be saved.";
+            }
             return result.ActionResult;
+        }
+
+        /// <summary>
+        /// Checks that the lookup has not been deleted since the list was filled, and explains the failure if it has.
+        /// </summary>
+        private bool CheckLookupExists(ObjectForMenuObject lookup)
+        {
+            if (lookupsService.GetLookupForMenuObject(lookup.Id) != null)
+            {
+                return true;
+            }
+
+            additionalErrorInfo = "The Lookup could not be found. It may have been deleted since this window was opened.";
+            return false;
+        }
+
+        /// <summary>
+        /// Explains why the column's current values are missing, and how to link the column without them.
+        /// </summary>
+        private string DescribeMissingValues(bool isCancelled)
+        {
+            var hint = $"Clear '{withCurrentValuesCheckEdit.Text}' to link the column without them.";
+            if (isCancelled)
+            {
+                return $"Reading the column's values was cancelled. {hint}";
+            }
+
+            var database = string.IsNullOrEmpty(databaseTextEdit.Text) ? "its database" : $"the database '{databaseTextEdit.Text}'";
+            return $"The column's values could not be read from {database}. {hint}";
         }
 
         private void KeepLookup(ObjectForMenuObject lookup)
